The selection-layer bookkeeping states the same rules more than once. The upward search for the nearest opened parent group is spelled out in full in `GetClosestParentGroup`, although `GetTopGroup` is documented as doing the same walk. The removal methods test for membership before removing, and `TryRemoveSingle` repeats checks that `RemoveSingle` makes again. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place, with redundant checks gone. This is cleanup only: results, null handling and the existing method signatures must stay as they are for all callers.

`GetClosestParentGroup` looks up the group, returns it when its own ID is among the layers, and otherwise climbs through `ParentID` while that value is greater than 0, returning the first parent whose ID is in the list. The summary on `GetTopGroup` describes the same upward walk, with one extra output for the group just below the result. So the stopping rule and the handling of a missing parent exist in two versions that have to agree. If someone changes how the walk treats the root in one of them, the other quietly keeps the old rule.

The removal code has a smaller form of the same problem. Both loops over layer IDs ask `Layers.Contains` and then call `Layers.Remove`, but `List<int>.Remove` already does nothing and returns false when the value is absent. The guard is therefore a second search that decides nothing. `TryRemoveSingle` goes further: it asks `ContainsSingle`, then calls `RemoveSingle`, which checks for null and searches `Singles` again before the actual removal searches once more.

For the walk, I make `GetClosestParentGroup` return what `GetTopGroup` returns and discard the out value. The dependency has to run in that direction, because `GetTopGroup` produces strictly more information; the closest-parent method cannot supply the group one step below. I considered a private helper that both would call, but it would need the same out parameter and so would only be `GetTopGroup` under another name. The summary of `GetTopGroup` currently opens by leaning on the method above it, which would point the wrong way afterwards, so I reword that opening to say where the walk lives.

For the single controls I turn the pair around. `TryRemoveSingle` does the work and returns `control != null && Singles.Remove(control)`, and `RemoveSingle` calls it and ignores the answer. `List.Remove` already reports whether it found something, which is exactly what the try method has to return. I keep the null test explicit, so that a null control is still never passed to the list. The designer calls `RemoveSingle` as a plain statement, and that call still compiles and has the same effect.

Take the chain 9→7→4→0 with layers {0,4}. Today `GetClosestParentGroup(9)` finds that 9 is not in the list, steps to 7, which is not either, then finds 4 and returns group 4. After the change it asks `GetTopGroup`, whose summary gives this very case as returning 4 with `nextGroup` 7; the 7 is dropped and the caller gets group 4 as before. When nothing matches, the documented result there is null, which is also what the present loop ends with.

For removal, take layers 0, 4, 7 and an ID of 7. The present lines search for 7, find it, and search again to remove it, leaving 0 and 4. The new line searches once and leaves the same two. With an ID of 5 the present guard skips the removal, while the new line calls `Remove`, gets false and leaves all three entries in order. If an ID were ever stored twice, both versions take out only the first occurrence per pass, so that does not shift either.

The one thing I still have to check closely is that `GetTopGroup` agrees with the old loop on every exit, not just in its summary: an unknown starting ID, a starting group that is itself a layer, and a parent that cannot be found. The old method returns null, the group itself, and null in those cases. Equality for single controls is not a concern, since `Contains` and `Remove` on the same list use the same default comparison.

Tests should pin those three exits for `GetClosestParentGroup`, plus the 9→7→4→0 example and a chain where only the root is a layer, which must give null. For the singles, `TryRemoveSingle` should return true once for a control that was added and false on a second call, and false for null, with `SinglesCount` following along. One case that removes a mix of present and absent IDs covers the layer loops.

@@ -99,10 +99,7 @@
             {
                 foreach (var id in dIDs)
                 {
-                    if (Layers.Contains(id))
-                    {
-                        Layers.Remove(id);
-                    }
+                    Layers.Remove(id);
                 }
             }
         }
@@ -115,10 +112,7 @@
         {
             foreach (var layer in layers)
             {
-                if (Layers.Contains(layer))
-                {
-                    Layers.Remove(layer);
-                }
+                Layers.Remove(layer);
             }
         }
 
@@ -132,20 +126,12 @@
 
         public void RemoveSingle(ISelectable control)
         {
-            if (control != null && Singles.Contains(control))
-            {
-                Singles.Remove(control);
-            }
+            TryRemoveSingle(control);
         }
 
         public bool TryRemoveSingle(ISelectable control)
         {
-            if (ContainsSingle(control))
-            {
-                RemoveSingle(control);
-                return true;
-            }
-            return false;
+            return control != null && Singles.Remove(control);
         }
 
         public bool ContainsSingle(ISelectable control)
@@ -161,28 +147,12 @@
         /// </summary>
         public ControlGroupInfo GetClosestParentGroup(int id)
         {
-            var current = Groups.Get(id);
-            if (current == null) return null;
-            if (this.Contains(current.ID))
-            {
-                return current;
-            }
-            while (current.ParentID > 0)
-            {
-                var parent = Groups.Get(current.ParentID);
-                if (parent == null) return null;
-
-                if (this.Contains(current.ParentID))
-                {
-                    return parent;
-                }
-                current = parent;
-            }
-            return null;
+            return GetTopGroup(id, out _);
         }
 
         /// <summary>
-        /// Same upward walk; nextGroup is the group one step below the result, the child to descend
+        /// Does the upward walk itself; GetClosestParentGroup only forwards to it and drops nextGroup.
+        /// Here nextGroup is the group one step below the result, the child to descend
         /// into. E.g. chain 9→7→4→0 with layers {0,4} returns 4 with nextGroup 7. If id itself
         /// matches, nextGroup is null. If nothing matches, the result is null and nextGroup is the
         /// highest group reached or the one whose parent was not found.
